The simulation distance test tries only one too-low and one valid stored level, and applies the Low preset to a single distance. A level above the maximum, or a preset that always writes that distance, would go unnoticed. Cover every level players can have.

The stored-level loop runs two pairs, (1, 2) and (3, 3). They show that a value below the minimum is raised and that a middle value is kept, but nothing exercises the upper limit. If LoadGraphicsSettingsFromPlayerPrefs only raised low values, a stored 5 would load as 5 and the present loop would still pass. The ends of the range are also untested as stored values, so a bound that is off by one at 4 would slip through as well.

The preset check has a similar gap. It starts from m_simulationDistance = 3 and expects 3 afterwards. That result fits a preset that leaves the distance alone, but it equally fits a Low preset that always writes 3. A single starting value cannot tell these two apart.

I extend the existing tuple array instead of writing a second loop, because each new pair needs the same store, load and compare steps. The pairs become 1 to 2, 2 to 2, 3 to 3, 4 to 4 and 5 to 4. With the load that only raises low values, the stored 5 now fails because 4 is expected. For the preset I loop over 2, 3 and 4 and build a new GraphicsSettingsState for each, since the state is passed by ref and must not carry over from one distance to the next. A preset that always writes 3 passes today but fails at distance 2 in the loop. The anti-aliasing expectation stays in the same assertion, so it is checked at every distance.

I leave out distances outside 2 to 4 in the preset loop, because whether a preset should correct an invalid distance is a separate question. The comment above the stored levels has to describe the upper limit too. The loads still run with the flag set to 1, so the new pairs take the clamping path. The extra stored values go to the same SimulationDistance key, so they need no additional cleanup.

@@ -33,20 +33,24 @@
                 // A flag of 1 means the first launch is over, so the loads below clamp the stored
                 // value instead of setting it afresh.
                 PlatformPrefs.SetInt(flag, 1);
-                // Stored 1 is below the minimum and loads as 2; stored 3 is in range and loads
-                // unchanged.
-                foreach ((int stored, int loaded) in new[] { (1, 2), (3, 3) })
+                // Stored 1 is below the minimum and loads as 2; stored 5 is above the maximum and
+                // loads as 4. Stored 2, 3 and 4 are in range and load unchanged.
+                foreach ((int stored, int loaded) in new[] { (1, 2), (2, 2), (3, 3), (4, 4), (5, 4) })
                 {
                     PlatformPrefs.SetInt("SimulationDistance", stored);
                     manager.LoadGraphicsSettingsFromPlayerPrefs();
                     Assert.Equal(loaded, manager.CurrentPlayerSettingsRaw.m_simulationDistance);
                 }
-                // Picking the low preset leaves the simulation distance where the player put it.
-                GraphicsSettingsState state = new GraphicsSettingsState { m_simulationDistance = 3 };
-                // The last argument is passed as true; the distance 3 set on the state must
-                // survive while the preset still switches anti-aliasing off.
-                manager.SetGraphicsSettingsFromPreset(new GraphicsModeConfiguration(), ref state, GraphicsSettingsPreset.Low, true);
-                Assert.Equal((3, false), (state.m_simulationDistance, state.m_antiAliasing));
+                // Picking the low preset leaves the simulation distance where the player put it,
+                // whichever of the offered levels that is.
+                foreach (int distance in new[] { 2, 3, 4 })
+                {
+                    GraphicsSettingsState state = new GraphicsSettingsState { m_simulationDistance = distance };
+                    // The last argument is passed as true; the distance set on the state must
+                    // survive while the preset still switches anti-aliasing off.
+                    manager.SetGraphicsSettingsFromPreset(new GraphicsModeConfiguration(), ref state, GraphicsSettingsPreset.Low, true);
+                    Assert.Equal((distance, false), (state.m_simulationDistance, state.m_antiAliasing));
+                }
                 // Near zones cover a square.
                 ZoneSystem zones = world.AddComponent<ZoneSystem>();
                 // From zone (0,0), zone (2,2) is two steps away on both axes; radius 2 includes it
